The leaderboard row repeats the same few steps in several places. The request for fresh player info is written out three times, and the explanation for it twice. The "is this me" check and the switching of the self marker and award icon are spelled out object by object. The two social buttons have identical bodies. A later change to any of these is easy to make in one copy and miss in another. Please have each step stated once, with no change in what the player sees, which requests go out, or when they go out.

Three small actions are written out more than once in this row. The first is asking the server for player info: look up the LoginMessageNet controller through NetworkManager, then call GetPlayerInfo with null. The second is switching showMySelf and award together. The third is what a locked social button does: play the "button" sound and dispatch ShowSmallHintDialog with "functionLock". None of this is broken today. The weakness is that each copy has to be kept in step by hand.

The player info request is the worst case. It appears twice at the end of the animation coroutine, once after the last diamond lands and once after the WaitForEndOfFrame, and a third time in OnDisable for an animation that was cut short. Two copies carry the same pair of Chinese comments about the local diamond value differing from the server's, and the other uses a shorter local name, net, for the same lookup. A reader has to compare them to learn that they do exactly the same thing.

I want one private method, RequestPlayerInfo, that does the lookup and the call, with the explanation about the differing value sitting on it. The comment about the total reaching the millions stays at the second call in the coroutine, because it explains why that particular request follows the first. It is a reason for the call site and not for the action.

The two requests in the coroutine look like a candidate for merging into one, and I am leaving both. The first goes out while isAnimRunning is still true, the second after the flag is cleared and a frame has ended. The existing comments give a separate reason for each, and whether the server side really needs both still has to be checked elsewhere. Dropping one would change network behaviour, which is not what this work is for. For the same reason I do not keep the controller in a field: the lookup happens at every request now and continues to.

For the markers, Initialize compares levelHighScorePlayer.id with UserData.ID twice in a row, once per object, and a few lines later hides both again when the row is a new top holder. A method SetSelfMarkers taking a bool covers both spots. The comparison then stands once at the call, so the two objects cannot end up following different conditions. In the new top holder branch the present lines hide award before showMySelf, while the shared method handles showMySelf first. Both calls run back to back before the coroutine starts, so the state it begins from is the same: both off.

Button_addFriend and Button_like have the same two statements. I move them into ShowFunctionLockHint and keep both public methods as thin callers. Pointing both buttons at a single public handler would be shorter still, but the names are probably bound to buttons in a scene or prefab, and such a binding would break without any compile error. Two separate methods also leave room for each feature to get its own behaviour once it is unlocked.

Take a row whose id equals UserData.ID and which is not a new top holder. Under the present lines both SetActive calls receive true; under the new ones the comparison gives true once and SetSelfMarkers passes it to both. With a different id both receive false either way. If the row is also a new top holder, both are on briefly and then off again before the coroutine starts, as now.

Take an interrupted animation with UserData.DiamondNumber at 200 and awardDiamond at 5. Today OnDisable clears isAnimRunning, writes "205" into diamondText and sends one request. With the new lines it writes "205" and sends one request through RequestPlayerInfo, in the same order. If the animation runs to its end, the coroutine still sends one request before clearing the flag and one after the end of the frame, so the count stays at two. If the row is disabled with isAnimRunning already false, that block is skipped and OnDisable sends nothing, as before.

All three methods are private, and no public signature changes. GameLevelChooseWindow calls Initialize with a message, a flag and its diamond text, and that call compiles and behaves as it does today. No new import is needed, since the methods use only types these lines already use.

A test should pin the behaviour and not the structure. It should check that both markers follow the id comparison, that both are off when a new top holder's animation starts, and that a finished animation asks for player info twice. It should also check that an interrupted one asks once and shows the stored total plus the award. For the buttons, each press should give one "button" sound and one "functionLock" hint. Because the network and audio access goes through static instances, a check in play mode is probably the practical way to do this.

@@ -84,8 +84,7 @@
 
         // The self marker and award icon are shown only when this row's id equals the current
         // user's id.
-        showMySelf.SetActive(levelHighScorePlayer.id == UserData.ID);
-        award.SetActive(levelHighScorePlayer.id == UserData.ID);
+        SetSelfMarkers(levelHighScorePlayer.id == UserData.ID);
 
 
         if (isNewTopOne)
@@ -96,10 +95,19 @@
             awardDiamond = GameData.getTopAwardDiamond;
             awardDiamond_text.text = "X" + awardDiamond;
             GameData.getTopAwardDiamond = 0;
-            award.SetActive(false);
-            showMySelf.SetActive(false);
+            SetSelfMarkers(false);
             StartCoroutine(ShowNewTopOneEffect());
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the self marker and the award icon together.
+    /// </summary>
+    /// <param name="visible">是否显示</param>
+    private void SetSelfMarkers(bool visible)
+    {
+        showMySelf.SetActive(visible);
+        award.SetActive(visible);
     }
 
     /// <summary>
@@ -160,18 +168,23 @@
         }
         while (landed < awardDiamond) yield return null;
 
-        /**** 当前自己同服务器上的水晶数值有差异，要同步 ****/
-        /**** 差异原因可能是网络不好，上发水晶数值失败导致的 ***/
+        RequestPlayerInfo();
+
+        isAnimRunning = false;
+        yield return new WaitForEndOfFrame();
+        //可能因为本次增加的水晶而导致总数达到百万级，需要获取更新
+        RequestPlayerInfo();
+    }
+
+    /// <summary>
+    /// 当前自己同服务器上的水晶数值有差异，要同步
+    /// 差异原因可能是网络不好，上发水晶数值失败导致的
+    /// </summary>
+    private void RequestPlayerInfo()
+    {
         LoginMessageNet loginMessageNet = NetworkManager.Instance
             .GetMessageController<LoginMessageNet>();
         loginMessageNet.GetPlayerInfo(null);
-
-        isAnimRunning = false;
-        yield return new WaitForEndOfFrame();
-        //可能因为本次增加的水晶而导致总数达到百万级，需要获取更新
-        LoginMessageNet net = NetworkManager.Instance.GetMessageController<LoginMessageNet>();
-        net.GetPlayerInfo(null);
-
     }
 
     void Update()
@@ -207,12 +220,7 @@
         {
             isAnimRunning = false;
             diamondText.text = (UserData.DiamondNumber + awardDiamond).ToString();
-
-            /**** 当前自己同服务器上的水晶数值有差异，要同步 ****/
-            /**** 差异原因可能是网络不好，上发水晶数值失败导致的 ***/
-            LoginMessageNet loginMessageNet = NetworkManager.Instance
-                .GetMessageController<LoginMessageNet>();
-            loginMessageNet.GetPlayerInfo(null);
+            RequestPlayerInfo();
         }
     }
 
@@ -246,14 +254,20 @@
     //添加好友--------------------------
     public void Button_addFriend()
     {
-        AudioManager.Instance.PlaySFX("button");
-        // Both social buttons only show the "functionLock" hint.
-        GlobalEvent.DispatchEvent(EventEnum.ShowSmallHintDialog, "functionLock");
+        ShowFunctionLockHint();
     }
 
     //点赞------------------------------
     public void Button_like()
     {
+        ShowFunctionLockHint();
+    }
+
+    /// <summary>
+    /// Both social buttons only play the click sound and show the "functionLock" hint.
+    /// </summary>
+    private void ShowFunctionLockHint()
+    {
         AudioManager.Instance.PlaySFX("button");
         GlobalEvent.DispatchEvent(EventEnum.ShowSmallHintDialog, "functionLock");
     }
